The saving tests only prove that a few settings come back after saving: language, server, window position and a single device. Nothing checks that the on/off switches, a device's last sync date and renamed name, several users with their keys, or a removed device survive a save and a fresh read. ClearUserDevices is said to keep the user, but only the empty device list is checked. Broaden the tests so that a save dropping or mixing up any of this data fails loudly rather than silently losing user data.

Every test here gets a fresh temporary folder, and the round-trip tests work the same way. They change a Settings, call Serialize, then build a new Settings on the same folder and read it. SavedSettingsReadBack covers Language, Server, WindowPosition and one device id. The switches Autostart, SyncTime and ShowInstructions are only checked when an older or corrupt file is read. Nothing checks what happens to them when they are saved.

That gap matters because the three switches default to true. If the serializer skipped them, a fresh read would still report true. A test that saves true and reads true would pass even then. So I set all three to false before saving and assert false afterwards, inside SavedSettingsReadBack, next to the other values it already checks. A reader who flips a switch to false today gets true back if the value is not written, and the new asserts catch exactly that.

UpdateLastSyncDateSetsDateAndNameOfAKnownDevice checks the sync date and the new device name only on the in-memory object. Those are the fields that change after every sync, so losing them on save would be the most visible failure. I add a test right after it. It adds dev1 as "Welvivia Ambit", updates it to "Welvivia Ambit2", serializes, and reads the first device of the first user from a new Settings. Before the update the date is null, as the existing test shows, so NotNull after reading proves the date was written. I only assert NotNull and not an exact time. The stored precision and kind of the date probably depend on the serializer, and pinning them would make the test brittle for no gain.

Several users are only tested in memory, in AddUserDeviceAddsUsersAndDevicesAndReplacesTheKey. I add a test that saves a@example.org with key1 and dev1, and b@example.org with key2 and dev2. It then checks that a fresh read gives both e-mails and both keys in that order, with dev2 under the second user. Order matters because GetUser("") hands back the first user. If the saved array were reordered, a different account would quietly become the default. Users is indexed and has Length, so it is probably an array, and arrays keep their order through XML. I hold the result in var so the test does not depend on the exact collection type.

RemoveUserDeviceKeepsTheUser only looks at memory too. The new test adds dev1 and dev2 for one e-mail, removes dev1 and serializes. On a fresh read the single user should hold only dev2, and GetUser("dev1") should give null. The earlier test already shows that an id that matches no device gives null. So if dev1 were still written, the lookup would find its user and the assert would fail. I do not assume RemoveUserDevice saves by itself, so the test calls Serialize explicitly.

ClearUserDevicesSaves has a comment saying the user remains and only the devices go, but it asserts only that the device list is empty. I keep that assert and add asserts that the remaining user still has e-mail a@example.org and key "key". This pins down the claim the comment already makes. Suppose a future ClearUserDevices wiped the key as well. Today the test passes. With the sharper asserts it fails.

As an example, take SavedSettingsReadBack when a serializer ignores Autostart. Today the read gives Autostart true, and nothing checks it. With the new lines the test sets false, reads true, and fails on that assert. For the removal case, if RemoveUserDevice only hid the device in memory and left it in the saved data, the new test would read two devices. Single() would throw, and the test would fail.

No production code changes and no existing assert is loosened. Each test still uses its own folder, so the added tests cannot see each other's files. All calls are ones the file already makes: AddUserDevice, RemoveUserDevice, UpdateLastSyncDate, ClearUserDevices, Serialize, GetUser and the Data properties. Setting Autostart, SyncTime and ShowInstructions assumes they have public setters. That is probably so, since Autostart is read from XML in the older-file test.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void RemovedDeviceStaysRemovedAfterSaving()
+    {
+        var settings = new Settings(_dir);
+        settings.AddUserDevice("a@example.org", "", "key", "dev1", "Welvivia Ambit");
+        settings.AddUserDevice("a@example.org", "", "key", "dev2", "Welvivia Ambit2");
+        settings.RemoveUserDevice("dev1");
+        settings.Serialize();
+
+        // Only dev2 is written, so the removed device does not come back when the file is read.
+        var read = new Settings(_dir);
+        Assert.Equal("dev2", read.Data.Users.Single().Devices.Single().Id);
+        Assert.Null(read.GetUser("dev1"));
+    }
+
+    [Fact]
     public void GetUserByEmptyOrUnknownId()
     {
         var settings = new Settings(_dir);
@@ -90,12 +105,30 @@
     }
 
     [Fact]
+    public void SyncDateAndDeviceNameReadBack()
+    {
+        var settings = new Settings(_dir);
+        settings.AddUserDevice("a@example.org", "", "key", "dev1", "Welvivia Ambit");
+        settings.UpdateLastSyncDate("dev1", "Welvivia Ambit2");
+        settings.Serialize();
+
+        UserDevice device = new Settings(_dir).Data.Users[0].Devices[0];
+        Assert.NotNull(device.LastSyncDate);
+        Assert.Equal("Welvivia Ambit2", device.DeviceName);
+    }
+
+    [Fact]
     public void SavedSettingsReadBack()
     {
         var settings = new Settings(_dir);
         settings.Data.Language = "Deutsch";
         settings.Data.Server = SettingsData.ServerEnum.Localhost;
         settings.Data.WindowPosition = new Point(10, 20);
+        // The three switches default to true, so saving them as false shows that they are written
+        // rather than merely defaulted when the file is read.
+        settings.Data.Autostart = false;
+        settings.Data.SyncTime = false;
+        settings.Data.ShowInstructions = false;
         settings.AddUserDevice("a@example.org", "", "key", "dev1", "Welvivia Ambit");
         settings.Serialize();
 
@@ -103,7 +136,25 @@
         Assert.Equal("Deutsch", read.Data.Language);
         Assert.Equal(SettingsData.ServerEnum.Localhost, read.Data.Server);
         Assert.Equal(new Point(10, 20), read.Data.WindowPosition);
+        Assert.False(read.Data.Autostart);
+        Assert.False(read.Data.SyncTime);
+        Assert.False(read.Data.ShowInstructions);
         Assert.Equal("dev1", read.GetUser("dev1").Devices.Single().Id);
+    }
+
+    [Fact]
+    public void SeveralUsersReadBackInOrder()
+    {
+        var settings = new Settings(_dir);
+        settings.AddUserDevice("a@example.org", "", "key1", "dev1", "Welvivia Ambit");
+        settings.AddUserDevice("b@example.org", "", "key2", "dev2", "Welvivia Ambit2");
+        settings.Serialize();
+
+        // The order matters because an empty id in GetUser gives the first user.
+        var users = new Settings(_dir).Data.Users;
+        Assert.Equal(new[] { "a@example.org", "b@example.org" }, users.Select(u => u.Email));
+        Assert.Equal(new[] { "key1", "key2" }, users.Select(u => u.Userkey));
+        Assert.Equal("dev2", users[1].Devices.Single().Id);
     }
 
     [Fact]
@@ -116,7 +167,10 @@
         // The check reads a new Settings from the same folder, so it only passes if
         // ClearUserDevices writes the file itself without a call to Serialize. The user remains
         // and only the devices go.
-        Assert.Empty(new Settings(_dir).Data.Users.Single().Devices);
+        User user = new Settings(_dir).Data.Users.Single();
+        Assert.Equal("a@example.org", user.Email);
+        Assert.Equal("key", user.Userkey);
+        Assert.Empty(user.Devices);
     }
 
     [Fact]
